GetList can list records by ArrestDate, alone or together with ORINumber, but only for one exact date. Anyone who needs a reporting period has to call it once per day, or list everything for an ORINumber and filter afterwards. Let a caller optionally give a last arrest date, so that the template's ArrestDate becomes the start of a range with both ends included. A blank last date must behave as if none was given, and existing calls must return what they return today. Giving a last date with a key not led by or limited to ArrestDate and ORINumber should be refused.

GetList takes a template object and a key number. For key 1 it accepts a record only when the trimmed, uppercased ArrestDate equals the template's. For key 2 it first requires the same ORINumber, then stops at a record whose ArrestDate differs, unless the template's date is blank, in which case every record for that ORINumber is listed. So a caller can ask for one date, or under key 2 for all dates, and nothing in between.

That gap is awkward because the walk already suits a range. The summary says keys 0 to 2 start at the first record greater than or equal to the template and stop at the first one that no longer matches. Records of a period therefore sit next to each other under key 1, and under key 2 within one ORINumber. The template already supplies the lower end; only the upper end has no way in. What blocks it is the equality test in the two cases.

I add an optional third parameter, lastArrestDate, defaulting to null, rather than a separate listing method. A separate method would need its own start and forward read, which is the same walk again. Reading a blank template date as a range is no option either, since blank already has a meaning under both keys and callers may rely on it. Source that calls with two arguments still compiles; assemblies built separately against this class have to be rebuilt, because the method signature changes.

The date decision moves into one private helper, ArrestDateMatches, used by both cases. Without a last date it is the same trimmed, uppercased equality as now. With one, it compares the trimmed, uppercased texts ordinally and accepts dates from the first through the last. I check the lower end as well, although the starting search should normally guarantee it: ORINumber is compared without regard to case, so a differently cased ORINumber further along the key could otherwise bring in an earlier date.

Suppose the dates are stored year first and ORINumber "A1" has records dated 20240301, 20240305 and 20240312. With key 2 and a template of "A1" and 20240301, the present condition accepts the first record and stops at 20240305, because that date differs and the template's is not blank. The list holds one record. With a last date of 20240310, the new condition accepts 20240301 and 20240305 and stops at 20240312, so the list holds two. Without a last date the call still gives one.

The edges follow from that. A last date earlier than the first accepts nothing, so the result is an empty list, not an exception. A blank template date with a last date gives an open start, and records whose ArrestDate is blank are then included, since empty text sorts first; the comment for key 1 says so. Under key 2, a blank template date without a last date must still list everything, which is why the wildcard now applies only when no range is given. A last date of only spaces counts as absent.

Keys other than 1 and 2 cannot honour a last date. Ignoring it silently would return a list that looks filtered but is not, so I throw an ArgumentException up front, before any record is read. This also covers keys above 2, which without a last date keep their late failure. The comparison is on text, so a range matches the calendar only if ArrestDate is stored year first. That is probably so for a key segment meant for sorting, but it still has to be checked against the record layout.

A test should pin both boundary dates as included, the first date past the range as excluded, and key 2 not crossing into another ORINumber. It should also cover a reversed range, a blank start with and without a last date, a last date of spaces, and the exception for keys -1 and 0. Two-argument calls for keys 1 and 2 deserve a check that their results stay as they are.

@@ -4,7 +4,8 @@
  * and copying the buffer back afterward. Single-record reads and steps all go through
  * ExecuteBtrieveGetOperation, which stores the result in _btrStatus and clears the caller's object
  * on failure. GetList starts at a position found from a template object and reads forward,
- * collecting records while their key fields match the template. Writes and locks use the same
+ * collecting records while their key fields match the template, or while ArrestDate stays within
+ * a range when a last date is given. Writes and locks use the same
  * _btrStatus field, and Save picks update or insert from whatever status the previous call left
  * there, so the order of calls on one instance matters.
  */
@@ -119,12 +120,22 @@
         /// template and stop at the first record that no longer matches. A key above 2 passes the
         /// range check and throws only once a record is read, so if the start finds nothing the
         /// result is an empty list.
-        /// </summary>
-        public List<IbrLvl6> GetList(IbrLvl6 commonObject, short keyNumber)
+        /// lastArrestDate works with keys 1 and 2 only; any other key throws before a record is
+        /// read. It makes the template's ArrestDate the first date of a range ending at
+        /// lastArrestDate, both included. Dates are compared as text, in the form the records
+        /// hold them. A blank lastArrestDate counts as not given.
+        /// </summary>
+        public List<IbrLvl6> GetList(IbrLvl6 commonObject, short keyNumber, string lastArrestDate = null)
         {
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            var hasLastDate = !string.IsNullOrWhiteSpace(lastArrestDate);
+            if (hasLastDate && keyNumber != 1 && keyNumber != 2)
+            {
+                throw new ArgumentException("lastArrestDate can only be used with keyNumber 1 or 2.  Key[" + keyNumber.ToString() + "]");
             }
 
             var retVal = new List<IbrLvl6>();
@@ -185,9 +196,10 @@
                             }
                             break;
                         case 1: //ArrestDate
-                            // No wildcard for this key: a blank template ArrestDate matches only
-                            // records whose ArrestDate is blank.
-                            if (tempCommonObject.ArrestDate.Trim().ToUpper() == commonObject.ArrestDate.Trim().ToUpper())
+                            // No wildcard for this key: without a last date, a blank template
+                            // ArrestDate matches only records whose ArrestDate is blank. With a
+                            // last date it leaves the start open, blank dates included.
+                            if (ArrestDateMatches(tempCommonObject.ArrestDate, commonObject.ArrestDate, lastArrestDate))
                             {
                                 retVal.Add(this.GetRecordData());
                             }
@@ -197,11 +209,11 @@
                             }
                             break;
                         // ORINumber must match; a blank template ArrestDate lists every record for
-                        // that ORINumber.
+                        // that ORINumber, up to and including the last date if one is given.
                         case 2: //ORINumber-ArrestDate
                             if (tempCommonObject.ORINumber.Trim().ToUpper() == commonObject.ORINumber.Trim().ToUpper())
                             {
-                                if (tempCommonObject.ArrestDate.Trim().ToUpper() != commonObject.ArrestDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ArrestDate.Trim()))
+                                if (!ArrestDateMatches(tempCommonObject.ArrestDate, commonObject.ArrestDate, lastArrestDate) && (hasLastDate || !string.IsNullOrEmpty(commonObject.ArrestDate.Trim())))
                                 {
                                     includeInList = false;
                                 }
@@ -298,6 +310,21 @@
 
         //#################  Private Functions  ##########################
 
+        private static bool ArrestDateMatches(string arrestDate, string firstArrestDate, string lastArrestDate)
+        {
+            var recordDate = arrestDate.Trim().ToUpper();
+            var firstDate = firstArrestDate.Trim().ToUpper();
+
+            // Without a last date only the template's own date matches.
+            if (string.IsNullOrWhiteSpace(lastArrestDate))
+            {
+                return recordDate == firstDate;
+            }
+
+            return string.CompareOrdinal(recordDate, firstDate) >= 0
+                && string.CompareOrdinal(recordDate, lastArrestDate.Trim().ToUpper()) <= 0;
+        }
+
         private IbrLvl6 GetRecordData()
         {
             // A new object per record, so list entries never share the temporary object that
